When reading the response body fails partway, for example because the connection drops, the transport wrapper never learns of it. Only failures to obtain the response stream count as errors, not failures while it is being consumed. Closing the wrapper can therefore leave a reusable underlying transport open although its last response broke off, and the next request may inherit a connection in an unknown state. A failed read or skip on the response body should count as an error like any other, so that close() disconnects. Callers should still receive the same exceptions and data.

The wrapper exists to decide, when it is closed, whether the underlying transport may live on. The comment on the errors flag states the rule: once it is true it stays true and makes close() close the delegate. The header adds the other condition, which is that the delegate itself reports it cannot be reused. So the decision is only as good as the errors flag, and every failure that leaves the connection in doubt has to reach it.

The response body is where that breaks down. getInputStream() fetches the stream inside a try, so a failure of impl.getInputStream() itself is caught there. But it then stores the delegate's own stream in cachedInput and returns that object. From that moment the caller talks directly to the delegate's stream, and an IOException thrown by read() goes straight to the caller without passing through the wrapper.

Take a reusable delegate whose body should be 4096 bytes, and a connection that fails after 1000. With the present lines, getInputStream() succeeds, a later read throws IOException to the caller, and errors is still false as long as nothing else has failed. When close() runs, neither condition for disconnecting holds, so the delegate is left open with a response that was never completely received. With the new lines the same read throws the same IOException, but errors is true by the time the caller sees it, and close() closes the delegate.

The contrasting input is a body that ends normally. The final read returns -1, which is a return value and not an exception, so errors stays false under both the present and the new lines, and a healthy reusable transport is still kept. That matters as much as the failing case, because a change that disconnected after every response would defeat the purpose of reuse.

The natural place to observe these failures is a thin stream between the caller and the delegate's stream. I add a private nested TrackedInputStream that extends FilterInputStream from java.io, which the file already imports. Being nested, it can set the private errors flag on its owner directly, so I need neither a callback nor a wider interface. The alternative is a method with which callers report a bad read, but then every consumer has to remember to call it, and code that holds only an InputStream has nothing to call it on.

FilterInputStream already forwards everything to the wrapped stream, so I override only the calls that consume the body: read(), read(byte[], int, int) and skip(long). The overload that takes just an array needs no override, because FilterInputStream implements it through the three-argument form. skip does need one, since the inherited version goes directly to the wrapped stream. I leave available(), mark(), reset() and close() as inherited, because they do not advance through the response and the request here is about consuming it.

Each override catches Exception, which in this file is the java.lang type, sets the flag and uses a bare throw. One catch covers both IOException and RuntimeException, and the caller gets the original exception object. A read timeout counts as a failure too. I think that is right, because the rest of the response may still arrive later and would be mistaken for the answer to another request. A read with bad array bounds also sets the flag, and the only cost of that is one unnecessary disconnect.

Caching has to keep its meaning. The tracking stream is what goes into cachedInput, so repeated calls to getInputStream() still return one object, and closing that object closes the delegate's stream through the inherited close(). If the delegate returns null, the present code passes null on and asks again next time. Wrapping null would turn it into an object that fails only on first use, so I wrap only a non-null body and the result in that case is unchanged.

What a caller can notice is small. The object returned is no longer the delegate's own stream, so a cast to a concrete stream class would stop working. The declared type is InputStream, so such a cast is unlikely, but it is worth a quick search. HttpRequester builds the wrapper from the result of prepareTransport(this.url), and the constructor keeps its signature, so that call is unaffected. The request stream probably has a similar gap on writes. I keep that separate, because output has its own questions about flushing and closing.

A test should use a fake delegate that reports itself reusable and whose body throws IOException after some bytes. It should check that the same exception instance reaches the caller and that close() then closes the delegate, once for each of the two read forms and once for skip. A second case should read a body to -1 and check that the delegate stays open. A third should call getInputStream() twice and expect the same object, and a fourth should have the delegate return null and expect null back.

@@ -1,6 +1,7 @@
 /*
  * Guards an underlying HttpTransport with closed and connected flags and forwards each call to it,
- * recording failures in a shared errors flag. The request and response streams are fetched from
+ * recording failures in a shared errors flag, including failures while the response body is being
+ * read or skipped. The request and response streams are fetched from
  * the delegate at most once and cached, so later callers get the same objects and close() knows
  * which streams to shut. close() is the final call: it closes the cached streams, marks the
  * wrapper closed, and closes the delegate only when an error was recorded or the delegate reports
@@ -31,7 +32,8 @@
         private bool connected;
 
         /// <summary>
-        /// Once true it stays true and makes close() close the delegate.
+        /// Once true it stays true and makes close() close the delegate. Also set when reading or
+        /// skipping the response body fails, see TrackedInputStream.
         /// </summary>
         private bool errors;
 
@@ -43,6 +45,61 @@
         private InputStream cachedInput;
 
         private readonly HttpTransport impl;
+
+        /// <summary>
+        /// The response body as callers see it. Every call goes to the delegate's stream; a failed
+        /// read or skip sets errors on the owning wrapper and is rethrown unchanged.
+        /// </summary>
+        private sealed class TrackedInputStream : FilterInputStream
+        {
+            private readonly TransportWrapper owner;
+
+            public TrackedInputStream(TransportWrapper owner, InputStream body)
+                : base(body)
+            {
+                this.owner = owner;
+            }
+
+            public override int read()
+            {
+                try
+                {
+                    return base.read();
+                }
+                catch (Exception)
+                {
+                    this.owner.errors = true;
+                    throw;
+                }
+            }
+
+            // read(byte[]) needs no override: FilterInputStream routes it through this method.
+            public override int read(byte[] b, int off, int len)
+            {
+                try
+                {
+                    return base.read(b, off, len);
+                }
+                catch (Exception)
+                {
+                    this.owner.errors = true;
+                    throw;
+                }
+            }
+
+            public override long skip(long n)
+            {
+                try
+                {
+                    return base.skip(n);
+                }
+                catch (Exception)
+                {
+                    this.owner.errors = true;
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// The delegate is stored without a null check, and all flags and caches start cleared.
@@ -236,7 +293,8 @@
 
         /// <summary>
         /// This uses the same caching as getOutputStream, and close() later closes the returned
-        /// stream for every caller that holds it.
+        /// stream for every caller that holds it. The returned stream wraps the delegate's, so that
+        /// a failure while the body is consumed also sets errors.
         /// </summary>
         [Throws(new string[] { "java.io.IOException" })]
         public InputStream getInputStream()
@@ -245,7 +303,12 @@
             try
             {
                 if (this.cachedInput == null)
-                    this.cachedInput = this.impl.getInputStream();
+                {
+                    InputStream body = this.impl.getInputStream();
+                    // A null from the delegate is passed on as null, not hidden inside a wrapper.
+                    if (body != null)
+                        this.cachedInput = new TrackedInputStream(this, body);
+                }
                 return this.cachedInput;
             }
             catch (IOException)
